There is no single readable line that records which entry filters are switched on and their thresholds. When prompts look wrong, the log cannot show which filter settings were in force. The summary must read the same on every machine locale.

FilterConfig is a bare set of fields: three toggles (VrocOn, RsiOn, AdxOn) and their thresholds (VrocMax, RsiMid, RsiTimeframe, RsiMode, AdxMin). The add-on prints the baseline line with a "Dragon Trade Coach: " prefix. It copies VrocMax and AdxMin into another object one field at a time. Nothing turns the filter settings as a whole into text. So when a prompt passes or blocks in a way that looks odd, the output window cannot tell me whether the RSI filter was on, which mode it used, or what ADX floor applied.

The setting lives in FilterConfig, so the summary should live there too. Each caller would otherwise build its own string and drift from the field list. I want one method on the class that returns a line and does not print it. This file has no logging sink, and the add-on already owns its Print call and prefix, so it can prepend the same prefix. I format with CultureInfo.InvariantCulture. Double thresholds then print with a dot on any machine, and log lines from different users stay comparable. That needs a System.Globalization import. The file header says nothing here runs logic beyond field defaults and Prompt.Key. That is no longer true, so the header has to name the summary as well.

With the defaults, the method gives "VROC off (max 0) | RSI off pullback 1m mid 50 | ADX off (min 20)". Take a config with VrocOn true, VrocMax 1.5, RsiOn true, RsiMode "recovery" and AdxMin 25, on a machine whose culture uses a comma decimal. It gives "VROC on (max 1.5) | RSI on recovery 1m mid 50 | ADX on (min 25)", not "1,5". A null RsiMode prints as an empty slot because string.Format treats null arguments as empty, so the method never throws. A test should pin down the default string exactly and check the dot decimal under a comma culture.

No field, default or name changes. Key is untouched, and the copies of VrocMax and AdxMin into other objects keep working. Wiring the call into the add-on's startup print is the add-on's own business and comes separately.

@@ -2,10 +2,11 @@
  * Plain data carriers for the coaching prompts: filter toggles and thresholds, one filter's
  * displayed check, the user's prompt settings with their defaults, the market, session and
  * position readings a prompt is judged against, and the prompt itself. Nothing here runs logic
- * beyond field defaults and Prompt.Key, so every rule about these values lives with the code that
- * reads them.
+ * beyond field defaults, Prompt.Key and the one-line log summary of a FilterConfig, so every rule
+ * about these values lives with the code that reads them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TelteRio.Core
@@ -20,6 +21,19 @@
         public int RsiTimeframe = 1; // 1 -> the Rsi1m reading
         public string RsiMode = "pullback";
         public double AdxMin = 20;
+
+        /// <summary>
+        /// One-line summary of the toggles and thresholds for the log, formatted invariantly,
+        /// e.g. "VROC off (max 0) | RSI off pullback 1m mid 50 | ADX off (min 20)".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "VROC {0} (max {1}) | RSI {2} {3} {4}m mid {5} | ADX {6} (min {7})",
+                VrocOn ? "on" : "off", VrocMax,
+                RsiOn ? "on" : "off", RsiMode, RsiTimeframe, RsiMid,
+                AdxOn ? "on" : "off", AdxMin);
+        }
     }
 
     public class FilterCheck
